The two truck pick lookups, by ID and by condition, each spell out the same multi-step handling for a missing result, so the rule can drift between them. Make both shorter and easier to compare, with results and exceptions unchanged for callers.

GetTruckPickByTruckPickID and GetTruckPickByCondition have the same shape. Each declares truckpickData, assigns it inside a using block, tests it against null after the block, possibly assigns it again, and returns it after the try statement. The only real differences are the parameter and the load method called. The rule that matters, that an empty TruckPickData replaces null, sits in a separate four-line if, well away from the load it qualifies.

I want that rule in the same expression as the load, so each method returns the loaded set or, through the null-coalescing operator, a new TruckPickData. The local variable then has no purpose and goes away. I considered a shared private helper that takes the load as a delegate, but with two callers it would add indirection and hide which load each lookup makes. I also leave the catch blocks alone: they rethrow with throw exc, and dropping them would alter the stack trace, which is a separate matter.

Take the ID "000061". If LoadTruckPickByTruckPickID gives null, the present lines store null, enter the if and return a new empty set; the new lines evaluate the right-hand operand and return a new empty set too. If the load gives a set with one row, both versions return that very object. The condition "WHERE TruckJobID='7'" behaves the same way in the other lookup. TruckJob passes conditions of that form and takes the result directly, so the signature and the non-null result both have to hold.

One ordering detail shifts: the empty set is now constructed before the data-access object is disposed rather than after. The two objects are probably independent, so this should not matter, and an exception from the load, the constructor or the disposal still reaches the same catch. A test should pin down, for each lookup, that no match gives a non-null empty set, that a match comes back with its rows, and that a load failure still propagates.

@@ -23,51 +23,33 @@
 
         public Common.Data.TruckPickData GetTruckPickByTruckPickID(string id)
         {
-            Common.Data.TruckPickData truckpickData;
-
             try
             {
                 using (DataAccess.TruckPicks truckpickLS = new DataAccess.TruckPicks())
                 {
-                    truckpickData = truckpickLS.LoadTruckPickByTruckPickID(id);
-                }
-
-                // An empty TruckPickData replaces a null result, so callers never see null.
-                if (null == truckpickData)
-                {
-                    truckpickData = new Common.Data.TruckPickData();
+                    // An empty TruckPickData replaces a null result, so callers never see null.
+                    return truckpickLS.LoadTruckPickByTruckPickID(id) ?? new Common.Data.TruckPickData();
                 }
             }
             catch (Exception exc)
             {
                 throw exc;
             }
-
-            return truckpickData;
         }
 
         public Common.Data.TruckPickData GetTruckPickByCondition(string condition)
         {
-            Common.Data.TruckPickData truckpickData;
-
             try
             {
                 using (DataAccess.TruckPicks truckpickLS = new DataAccess.TruckPicks())
                 {
-                    truckpickData = truckpickLS.LoadTruckPickByCondition(condition);
-                }
-
-                if (null == truckpickData)
-                {
-                    truckpickData = new Common.Data.TruckPickData();
+                    return truckpickLS.LoadTruckPickByCondition(condition) ?? new Common.Data.TruckPickData();
                 }
             }
             catch (Exception exc)
             {
                 throw exc;
             }
-
-            return truckpickData;
         }
 
         public Common.Data.TruckPickData QueryTruckPick(string queryFactor, string secuString)
